LookingControlV3 never lets a cutscene ask a character to look at its target regardless of the animation it is playing; the look is always left to the model's own rules. Callers should be able to request that per call, for spawned and directly placed characters alike, with existing calls behaving as they do today.

Both character paths in LookingControlV3 end in LookAtTransform, and both write forceLookNoDuringAnimAnyway:false as a literal. CharacterModel already accepts the choice, but nothing above it can make it: the method takes only a CharacterControlMarker. A scene where someone must keep watching a target while an animation plays has no way to say so through this variant.

I want the choice to arrive as an optional argument on LookingControlV3, named like the one it feeds and defaulting to false. A field on the marker would let timeline authors set it, but that changes a serialized type and reaches well past this method. Writing true in place of the literals would alter every scene that already uses this variant. An argument leaves the decision with the caller and leaves ordinary one-argument calls alone. Code that binds the method to a single-parameter delegate would no longer compile, so that still has to be checked.

Take a marker with a LOOK action whose looker carries a CutsceneCharacterSpawner. Today the child model always receives the GetToLookAtTransformV6 target with false. Afterwards LookingControlV3(control) still gives it false, while LookingControlV3(control, true) gives it the same target with true. A looker holding CharacterModel itself behaves likewise with the GetToLookAtTransformV7 target. Both branches have to honour the argument, otherwise the result would depend on how the character was placed in the scene. The AddStartLook registration is untouched either way.

The flag means nothing for the player or for a stop, so the summary should say so rather than let a caller expect an effect. The summary's "without forcing" and the comment's "non-forcing" both become false and need rewording. A test should pin four cases, spawner and direct model, each with the argument omitted and with true, checking the value the model receives. What the model does with true is its own business, and probably worth watching once in a real cutscene.

@@ -299,10 +299,12 @@
 
         /// <summary>
         /// Third variant of the same flow: targets come from GetToLookAtTransformV5 for the player,
-        /// V6 for spawner models and V7 for direct models, and both character branches use
-        /// LookAtTransform without forcing.
-        /// </summary>
-        public static void LookingControlV3(CharacterControlMarker control)
+        /// V6 for spawner models and V7 for direct models. Both character branches use
+        /// LookAtTransform and hand it forceLookNoDuringAnimAnyway, which defaults to false so
+        /// that the model's own rules about looking during animations stay in place; pass true to
+        /// ask the model to look anyway. The flag has no effect on the player or on stops.
+        /// </summary>
+        public static void LookingControlV3(CharacterControlMarker control, bool forceLookNoDuringAnimAnyway = false)
         {
             switch (control.actionType)
             {
@@ -360,15 +362,16 @@
                     CutsceneCharacterSpawner spawner = actualLookFrom.GetComponent<CutsceneCharacterSpawner>();
                     if (spawner != null)
                     {
-                        spawner.GetComponentInChildren<CharacterModel>().LookAtTransform(GetToLookAtTransformV6(control), forceLookNoDuringAnimAnyway:false);
+                        // The caller decides whether the look is forced during animations.
+                        spawner.GetComponentInChildren<CharacterModel>().LookAtTransform(GetToLookAtTransformV6(control), forceLookNoDuringAnimAnyway:forceLookNoDuringAnimAnyway);
                         CutsceneManager.AddStartLook(spawner.GetComponentInChildren<CharacterModel>().lookAt);
                     }
                     else
                     {
                         // With no spawner, the looker itself must hold CharacterModel; the same
-                        // non-forcing LookAtTransform call is used, only with a different target
-                        // helper.
-                        actualLookFrom.GetComponent<CharacterModel>().LookAtTransform(GetToLookAtTransformV7(control), forceLookNoDuringAnimAnyway:false);
+                        // LookAtTransform call is used with the caller's flag, only with a
+                        // different target helper.
+                        actualLookFrom.GetComponent<CharacterModel>().LookAtTransform(GetToLookAtTransformV7(control), forceLookNoDuringAnimAnyway:forceLookNoDuringAnimAnyway);
                         CutsceneManager.AddStartLook(actualLookFrom.GetComponent<CharacterModel>().lookAt);
                     }
                     break;
